Replacing elements only works fully when Revit runs in English. If the direct type swap fails, the alternative replacement routes for walls and for loose model elements such as furniture or planting are chosen by comparing English category names, so in a German or French Revit they are never tried. The Structural setting of walls and floors is likewise looked up by its English name and silently skipped elsewhere. Both should work the same in every Revit language, on every Revit version we support, and English users should see no difference.

The need shows up at the point where a direct type swap has failed. The code takes `el.Category.Name` into `orgCategoryName` and compares it with literal English text. `Category.Name` is the display name, and Revit translates it along with the rest of its interface. The comparison therefore asks what language the user runs, when it means to ask what kind of element was selected.

Take a selected wall with a window as the target. In an English Revit, `orgCategoryName` is "Walls", the test with `isKozijnType` holds, and the curtain wall route runs. In a German Revit the same wall yields "Wände". The first test fails, the second list holds only English names too, and `vervangCurtainWall` keeps its initial false. Nothing has been attempted, yet the outcome is the same as a route that ran and failed, and it is probably reported to the user that way.

The loose model categories have the same flaw. A selected chair in an English Revit gives "Furniture", which is in the list, so `VervangElementAndereOpzet` is called. In German the name is "Möbel", no comparison matches, and the call never happens. With the category id, both installations take the same branch, because the built-in id of the furniture category does not change with the language.

The obvious alternative is to add translated names next to the English ones. I reject that: it needs a list per language, and it breaks whenever Revit rewords a label. Another option is to ask Revit for the localized label of each category and compare that with `Category.Name`, but this turns an id into text only to compare text. Comparing ids with `new ElementId(BuiltInCategory...)` is shorter and exact.

The list itself needs some care. Hardscape, food service equipment and medical equipment are, as far as I know, categories that arrived in later Revit versions than furniture or casework. If I wrote them as enum members, the code would no longer build against an older API. So I keep the enum names as strings and resolve them with `Enum.TryParse`. A name that the running version does not know is passed over, which is right, since no element there can have that category.

The price of strings is that the compiler does not catch a typing mistake, and a wrong name would be passed over as quietly as an unknown one. One entry invites exactly that: Revit spells the member `OST_SpecialityEquipment`, with an extra i, while the English display name is "Specialty Equipment". A check on the newest supported version that all eleven names resolve would cover this.

The eleven names correspond one to one with the eleven display names in the present condition. I do not widen the list, even though other categories might benefit, because that would change what English users get. The order of the decision also stays: the wall test together with `isKozijnType` comes first, and only otherwise is the list consulted. A wall with a target that is neither window nor door still falls through to the list and matches nothing there.

The category check is a small helper that takes an `Element`, not a category, and answers false when the element or its category is null. The fallback is already guarded by `el.Category != null`, so this does not alter the flow there. It does let the list helper call the check for each name without repeating the guard. Building eleven ids for a failed element costs next to nothing beside a model change, so I keep no prepared set.

The swap method also compares category names, that of `fiDoel` with that of `fsBron`. This is not broken in the same way, because both names come from the same Revit and are translated alike. I still move it to ids, so that no category decision in this flow rests on display text. For a window instance and a window type the names are equal today and the ids will be equal too. For a window and a door both comparisons reject the swap. A missing category still fails in the same manner, because the `Category` property is dereferenced without a check before and after.

The second half of the problem is `elem.LookupParameter("Structural")`. In an English Revit a wall has a parameter with that label, and it becomes 1 or 0 according to `oee.IsLoadBearing`. In a French Revit the label is different, so the lookup normally returns null, the `par != null` test fails and the step is skipped without any sign. A load-bearing wall then simply keeps whatever structural setting it had.

For walls and floors Revit has built-in identifiers for this setting, `WALL_STRUCTURAL_SIGNIFICANT` and `FLOOR_PARAM_IS_STRUCTURAL`. With those, a wall whose `IsLoadBearing` is true gets 1 in French just as in English. The existing read-only check stays directly behind the lookup, so an element on which the setting is locked is still left alone.

I keep the lookup by name as a last step, for any other kind of element and for a wall or floor that lacks the built-in parameter. A family may well carry a parameter of its own called Structural, and such a name is not translated by Revit, so today's behaviour is correct for it. Dropping the name lookup would take that away. What remains tied to English is a translated built-in label on some other kind of element, and I leave that as it is because I have no single identifier that covers it.

One subtle difference is possible in English. If a project adds its own parameter called Structural to walls, a lookup by name has two candidates and may pick either. The built-in identifier always picks Revit's own setting, which is plainly what the load-bearing value is meant for. I consider that an improvement in an ambiguous case, not a change that anyone relies on.

Nothing changes for callers: no existing signature is touched, and the helpers are private. `GeefObjectEnElementsVoorSpecifiekeParams`, which the type parameter code also uses, only gets a new neighbour. A test would run the same model in English and in one other language: a wall replaced by a window must reach the curtain wall route, a furniture element must reach `VervangElementAndereOpzet`, an element outside the list must reach neither, and a load-bearing wall and floor must end with the structural setting at 1.

@@ -338,6 +338,52 @@
 		}
 
 		/// <summary>
+		/// Built-in categories whose elements may be replaced through VervangElementAndereOpzet
+		/// when the direct swap fails. They are kept as names of BuiltInCategory members, because
+		/// some of them exist only in later Revit versions; a name that the running version does
+		/// not know is passed over.
+		/// </summary>
+		private static readonly string[] m_LosseModelCategorieen = new string[]
+		{
+			"OST_GenericModel",
+			"OST_Furniture",
+			"OST_FurnitureSystems",
+			"OST_Casework",
+			"OST_MechanicalEquipment",
+			"OST_FoodServiceEquipment",
+			"OST_Hardscape",
+			"OST_SpecialityEquipment", // Revit spelt deze naam met een extra i
+			"OST_MedicalEquipment",
+			"OST_Planting",
+			"OST_PlumbingFixtures"
+		};
+
+		/// <summary>
+		/// Tells whether an element belongs to a built-in category. Ids are compared, so the
+		/// answer is the same in every Revit language. An element without a category gives false.
+		/// </summary>
+		private static bool IsVanCategorie(Element elem, BuiltInCategory categorie)
+		{
+			return elem != null && elem.Category != null && elem.Category.Id.Equals(new ElementId(categorie));
+		}
+
+		/// <summary>
+		/// Tells whether an element belongs to one of the categories in m_LosseModelCategorieen.
+		/// </summary>
+		private static bool IsLosseModelElement(Element elem)
+		{
+			foreach (string categorieNaam in m_LosseModelCategorieen)
+			{
+				BuiltInCategory categorie;
+				if (Enum.TryParse(categorieNaam, out categorie) && IsVanCategorie(elem, categorie))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces each selected element with the type fs, or starts interactive placement of fs
 		/// when nothing is selected. The while loop normally runs once. It repeats only when the
 		/// error dialog sets runPlaats through its ref argument, and that repeat pass ignores the
@@ -441,17 +487,15 @@
 							{
 								KozijnTypeParameters.Clear();
 							}
-							// When the direct swap failed, a fallback is chosen by the category
-							// name of the selected element: a wall is replaced as a curtain wall
-							// by the window or door, and the listed loose model categories go
+							// When the direct swap failed, a fallback is chosen by the built-in
+							// category of the selected element: a wall is replaced as a curtain
+							// wall by the window or door, and the loose model categories go
 							// through another replacement route.
 							if (!gelukt && el != null && el.IsValidObject && el.Category != null)
 							{
-								string orgCategoryName = el.Category.Name;
 								bool vervangCurtainWall = false;
 								string msgDoorVervWindoor = string.Empty;
-								// Category names are compared as plain English text.
-								if (orgCategoryName == "Walls" && isKozijnType)
+								if (isKozijnType && IsVanCategorie(el, BuiltInCategory.OST_Walls))
 								{
 									bool curtainIsPanelWall;
 									// curtainIsPanelWall tells whether the failed wall was a panel
@@ -470,11 +514,7 @@
 								}
 								else
 								{
-									if (orgCategoryName == "Generic Models" ||
-										orgCategoryName == "Furniture" || orgCategoryName == "Furniture Systems" || orgCategoryName == "Casework" ||
-										orgCategoryName == "Mechanical Equipment" || orgCategoryName == "Food Service Equipment" ||
-										orgCategoryName == "Hardscape" || orgCategoryName == "Specialty Equipment" ||
-										orgCategoryName == "Medical Equipment" || orgCategoryName == "Planting" || orgCategoryName == "Plumbing Fixtures")
+									if (IsLosseModelElement(el))
 									{
 										vervangCurtainWall = VervangElementAndereOpzet(uidoc, el, fs);
 									}
@@ -531,9 +571,9 @@
 			}
 			Document doc = uidoc.Document;
 			string msg = fiDoel.Name;
-			// Only a type of the same category can replace the instance; category names are
-			// compared, not ids.
-			if (fiDoel.Category.Name.ToString() != fsBron.Category.Name.ToString())
+			// Only a type of the same category can replace the instance. Ids are compared, so
+			// the check does not rest on translated category names.
+			if (!fiDoel.Category.Id.Equals(fsBron.Category.Id))
 			{
 				return retValue;
 			}
@@ -763,9 +803,9 @@
 							}
 						}
 
-						// Looked up by name, so this acts only on elements with a parameter called
-						// Structural, which is set to 1 or 0.
-						par = elem.LookupParameter("Structural");
+						// Acts only on elements that have a Structural setting, which is set to 1
+						// or 0. For walls and floors it is found in every Revit language.
+						par = GeefStructuralParameter(elem);
 						if (par != null && !par.IsReadOnly)
 						{
 							if (oee.IsLoadBearing)
@@ -780,6 +820,29 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Finds the Structural setting of an element, or null. Walls and floors have a built-in
+		/// parameter for it, which does not depend on the Revit language. Other elements, and
+		/// walls or floors without that built-in parameter, are searched for a parameter that is
+		/// called Structural.
+		/// </summary>
+		private static Parameter GeefStructuralParameter(Element elem)
+		{
+			Parameter par = null;
+			if (elem is Wall)
+			{
+				par = elem.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT);
+			}
+			else if (elem is Floor)
+			{
+				par = elem.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL);
+			}
+			if (par == null)
+			{
+				par = elem.LookupParameter("Structural");
+			}
+			return par;
 		}
 		/// <summary>
 		/// Returns the last request result only when it asks for specific parameters, otherwise
